Dialogue phrases are typed at one flat rhythm: the wait after a full stop or a comma is the same as after any letter, so longer lines read like a ticker rather than speech. We want the typing to rest briefly at punctuation inside a phrase, longer at the end of a sentence than at a comma, with both lengths tunable in the inspector and zero turning them off. It should be on by default, accepting that such phrases take a little longer to finish. Numbers, ellipses and the phrase's end must not stutter, and skipping must respond during a rest.

The typing loop appends `localizedText[i]` to the label and then yields `new WaitForSeconds(textSpeed)`, whatever the character was. With `textSpeed` at 0.05 a comma, a full stop and a plain letter all cost the same twentieth of a second. The only tuning available is `textSpeed` itself, and raising it slows every letter instead of giving the line a spoken shape. So the need is a second, character-dependent wait, not a different base speed.

I want two lengths, because a sentence end and a comma do not feel alike. Both belong next to `textSpeed` as serialized fields, in seconds, so they are tuned where the typing speed already is. I pick 0.3 for sentence ends and 0.15 for commas, semicolons and colons. Having them on by default means an existing window should pick them up without being set up again, since the initial values probably apply to fields its saved data does not yet contain. A value of zero gives back today's rhythm exactly.

The simplest way would be to yield one longer `WaitForSeconds` for punctuation. That would hurt skipping. The loop looks at `UniversalInput.anyKeyDown` only once per character, and the name suggests it reports a press only in the frame it happens. Within 0.05 seconds the chance to miss a press is modest; within 0.35 seconds the window would seem deaf just when a reader is most likely to press something. So I keep the ordinary `WaitForSeconds(textSpeed)` as it is and run the extra rest frame by frame, checking the key every frame.

The skip rule has to stay the same too. Today the check is `i > textLettersToSkip`, made before the character at `i` is typed. During a rest after index `i`, the next character to be typed is `i + 1`, so the matching condition is `i + 1 > textLettersToSkip`. When a key ends the rest, no further yield happens before the loop comes round, so the existing check sees the same press in the same frame and breaks, and the full text is assigned as before. I need no extra flag and no second exit path. Counting down with `Time.deltaTime` also keeps the rest on scaled time, like `WaitForSeconds`.

Deciding when to rest needs more than the character itself. If every dot counted, "Wait... 3.5 gold" would stop three times in the ellipsis and once inside the number. Requiring whitespace right after the mark solves both: only the third dot rests, and the dot in 3.5 is followed by a digit. The same rule gives nothing at the last character, as nothing follows it, so the completed text and whatever comes after the loop are not held back by a closing mark. The cost is that a mark followed by a closing quote, or text in a language that puts no space after punctuation, keeps the flat rhythm. I accept that; it is no worse than now.

Take "Hello, hero. Go!", which has 16 characters. Today its nominal typing time is 16 times 0.05, or 0.8 seconds. With the rests, the comma at index 5 adds 0.15, the full stop at index 11 adds 0.3 and the final exclamation mark adds nothing, giving about 1.25 seconds plus a little frame rounding. With `textLettersToSkip` at 10, a press during the comma's rest does nothing, because 6 is not greater than 10. A press during the full stop's rest ends it at once, because 12 is, and the whole phrase appears.

Stopping a phrase needs no new handling. `ShowPhrase` calls `CancelPhrase` and keeps the one handle returned by `StartCoroutine`, and the rest lives inside that same coroutine rather than in a nested one. Callers go on passing a dialogue to `DialogueWindow.ShowWindow` and have nothing to adapt.

A test should pin down the choice of rest for a comma before a space, a full stop before a space, the dots of an ellipsis, a decimal number and a closing mark. Beyond that, it should check that a press during a rest completes the text only past the unskippable start, and that zero for both lengths adds no frames.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialogue tree as a chat window with one speaker on the left and one on the right, typing
- * each phrase letter by letter and offering its answers as buttons. Callers use the static
+ * each phrase letter by letter, with short rests at punctuation, and offering its answers as
+ * buttons. Callers use the static
  * ShowWindow, HideWindow and DestroyWindow, which go through a lazily loaded single instance.
  * ShowWindow stores the dialogue before showing because OnShow reads it. OnShow sets the starting
  * icons and starts the first phrase, and each answer button either starts its next phrase or hides
@@ -51,10 +52,20 @@
     [SerializeField]
     private Text phraseLabel;
     /// <summary>
-    /// Seconds waited after each typed character.
+    /// Seconds waited after each typed character; rests at punctuation come on top of it.
     /// </summary>
     [SerializeField]
     private float textSpeed = 0.05f;
+    /// <summary>
+    /// Extra seconds rested after a mark that ends a sentence inside a phrase. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float sentencePause = 0.3f;
+    /// <summary>
+    /// Extra seconds rested after a comma, semicolon or colon inside a phrase. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float clausePause = 0.15f;
     /// <summary>
     /// Characters at indices 0 through this value are always typed; from the next one on, any key
     /// press shows the rest of the phrase at once. With 10, the first 11 characters cannot be
@@ -285,6 +296,33 @@
         CancelPhrase();
         coroutine = StartCoroutine(ShowPhraseCoroutine(phrase));
     }
+    /// <summary>
+    /// Extra seconds to rest after the character at index. Only a mark followed by whitespace
+    /// counts, so "3.5" has no rest, "..." rests once after its last dot, and the last character of
+    /// a phrase never delays its end.
+    /// </summary>
+    private float GetPunctuationPause(string text, int index)
+    {
+        if (index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1]))
+        {
+            return 0f;
+        }
+
+        switch (text[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026': // Single-character ellipsis.
+                return sentencePause;
+            case ',':
+            case ';':
+            case ':':
+                return clausePause;
+            default:
+                return 0f;
+        }
+    }
     private IEnumerator ShowPhraseCoroutine(Phrase phrase)
     {
         // Old answer buttons are removed first, including when the phrase is null and the window
@@ -416,8 +454,9 @@
                 phraseLabel.text = string.Empty;
 
                 string localizedText = LocaleResources.GetStringByName(phrase.phraseLocaleKey);
-                // Appends one character per textSpeed seconds; after a skip or the last character,
-                // the whole localized text is assigned so the phrase always ends complete.
+                // Appends one character per textSpeed seconds, resting longer at punctuation; after
+                // a skip or the last character, the whole localized text is assigned so the phrase
+                // always ends complete.
                 for (int i = 0; i < localizedText.Length; i++)
                 {
                     if (i > textLettersToSkip && UniversalInput.anyKeyDown)
@@ -427,6 +466,15 @@
 
                     phraseLabel.text += localizedText[i];
                     yield return new WaitForSeconds(textSpeed);
+
+                    // Rests frame by frame so a key press is not missed. A press that may skip the
+                    // next character ends the rest, and the check above breaks in the same frame.
+                    float pauseLeft = GetPunctuationPause(localizedText, i);
+                    while (pauseLeft > 0f && !(i + 1 > textLettersToSkip && UniversalInput.anyKeyDown))
+                    {
+                        yield return null;
+                        pauseLeft -= Time.deltaTime;
+                    }
                 }
                 phraseLabel.text = localizedText;
             }
